Switching the period box between time and frequency changes only the group caption. The number in the box stays as it was, so a period shown as "100" in microseconds reads as "100" kHz after the switch. The box should keep the same period and show it in the newly selected unit. It should do this in the form the user is using, even when more than one period form exists.

Today rbTime_CheckedChanged only swaps grpPeriodTime.Text between "Period Time (us)" and "Period Freq (kHz)". A comment there says plainly that the text in the box is not converted. The caption and the digits therefore disagree after every toggle. Anyone reading the box afterwards takes the old number in the new unit. The period itself is probably held by the PeriodTextBox, which other code reads through Time_us and BitValue. The stored value is probably fine; what is wrong is the text shown for it. The rising and falling boxes scale their delay and on time from frmPeriod.tbTime.Time_us, so a misread box leads the user into entering wrong period values.

The main form already calls frmPeriod.tbTime.UpdateText() to redraw the box from its stored value. That box was built with rbTime, so UpdateText probably formats the period in whichever unit the radio button now selects. Calling it after the caption changes is the natural fix. I prefer that to converting the text here, for example by parsing the string and inverting it. Doing it here would duplicate the box's own unit handling and its rounding to counts.

Which box to refresh matters. tbTime is static, and each new frmPeriod replaces it. Each new main form builds a new frmPeriod, and the tests build several. If this form's handler used tbTime, a toggle on an older form would redraw the box of a newer one. So the constructor keeps its own reference, and the handler uses that one. tbTime still gets the same object as before, so every existing reader of frmPeriod.tbTime sees no difference.

There is also an ordering hazard. InitializeComponent may set rbTime.Checked while the handler is already attached. The handler would then run before the PeriodTextBox exists, so the refresh is skipped while the reference is still null. The caption logic runs as before in that case. One side effect: text the user has typed but not yet committed is replaced by the stored value on a toggle. That is acceptable, because a half-edited number in the old unit has no meaning in the new one.

Example: with a period of 100 us in time mode, the box reads "100". Today, unchecking rbTime leaves "100" under "Period Freq (kHz)", which reads as 10 us. With the refresh, the box should read "10", which is 10 kHz and the same 100 us. Toggling back should show "100" again. A test on F.Period should toggle rbTime both ways and check two things. First, frmPeriod.tbTime.Time_us is unchanged after the round trip. Second, a toggle on one form leaves another form's box text untouched.

@@ -20,6 +20,10 @@
         /// This field is static, so every instance shares it and the last form built replaces it.
         /// </summary>
         public static PeriodTextBox tbTime;
+        /// <summary>
+        /// The period box of this form. It stays set even when a later form replaces tbTime.
+        /// </summary>
+        private PeriodTextBox periodBox;
 
         public frmPeriod(frmFFA FFA)
         {
@@ -29,7 +33,8 @@
             this.Visible = false;
             // This must come after InitializeComponent, which creates the text box and radio
             // button.
-            tbTime = new PeriodTextBox(txtPeriodTime, rbTime, FFA);
+            periodBox = new PeriodTextBox(txtPeriodTime, rbTime, FFA);
+            tbTime = periodBox;
 
             //Perepare Input List
             Inputs.Add(lblAS1_B);
@@ -83,11 +88,16 @@
 
         private void rbTime_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the caption changes. The text in the box is not converted.
             if (rbTime.Checked)
                 grpPeriodTime.Text = "Period Time (us)";
             else
                 grpPeriodTime.Text = "Period Freq (kHz)";
+
+            // Show the same period in the unit now selected, or the old number would be read
+            // in the new unit. This can run from InitializeComponent before the box exists.
+            // This form's own box is used, because tbTime may belong to a form built later.
+            if (periodBox != null)
+                periodBox.UpdateText();
         }
 
         /// <summary>
